The countdown and last-login texts are filled from translated strings. If one translation has a bad placeholder, such as an unclosed brace or an index beyond the values it gets, building the text throws a FormatException into the screen that asked for it, and nothing says which text is at fault.

A broken translation should not take a screen down. The player should still see the right time in a simple language-neutral form, including where the caller supplies the format for the clan day's end. The error log should name the faulty text once, not on every refresh. Valid translations must read exactly as now.

The time texts here all work the same way: compute a TimeSpan, fetch a translated text by key, and hand it straight to string.Format. That is true of the remaining time with and without days, of the variant that counts days into the hours, and of the minutes, hours and days texts for the last login. The clan midnight text differs only in that the caller hands in the format. The layout is therefore data, and string.Format is strict about data.

If a translator writes an index the call does not supply, leaves a brace open or uses a number format an int does not know, string.Format throws a FormatException. Nothing around these calls catches it, so it lands in whichever dialog is setting its label. The exception speaks of an index or a malformed string, but not of the key, which is the one thing needed to find the bad row in the table.

Take GetRemainString(7509), which is two hours, five minutes and nine seconds. With a text of "{0:00}:{1:00}:{2:00}" it gives "02:05:09" and must go on doing so. If one language has "{0:00}:{1:00}:{3:00}", the call supplies only three values, index 3 does not exist, and the present line throws. With the new lines the same input gives "02:05:09" from a built-in layout, and the log names ustr.time.left together with the offending text. For 93909 seconds and a broken ustr.time.left.day, the result is "1d 02:05:09". Both match the examples the summary of GetRemainString already gives.

The last login is the same story with one value. When ago.Hours is 3 and the hour text reads "{0 hours ago", the present code throws; the new code returns "3h". Minutes and days fall back to "m" and "d" in the same way. These are terse, but they are still correct information, and a player in any language can probably read them.

I considered returning the raw translated text when it cannot be filled. That avoids the exception, but it shows braces to the player and loses the one thing the label is for. An empty string is worse, because it hides both the time and the fault. Since the values are already computed, printing them plainly costs nothing.

Wrapping each call in its own try block would repeat the same handling seven times and invite the messages to drift apart. One private helper that takes the text, a name for its source, the plain layout and the values covers all of them. A thin second helper looks the key up first, so the keyed calls stay one line each. GetRemainingTimeUntilClanMidnight receives a finished format and no key, so it goes to the first helper directly and its own method name serves as the source. The quoted text in the message then has to lead back to the table row, which should be enough, since the clan battle screen passes a StringTable text there.

The log needs some care. Countdown labels are probably refreshed every second or even every frame, and an error on each refresh would bury everything else. I keep a set of what has been reported, keyed by source and text together. Using the source alone would stay silent if the player switched to another language whose text is broken in a different way; using the text alone would hide a second key that carries the same mistake. The combined string is built only in the failure path, so a healthy countdown does no extra work for it.

I catch FormatException and nothing wider. A null format given to the clan method still raises ArgumentNullException, because that is a mistake in the calling code and not a bad translation. A text with too few placeholders also stays as it is: string.Format accepts it and simply leaves a value out. Detecting that would mean judging the translator's wording, and a language may have good reason to omit the seconds.

The plain hour layout has to suit the variant that counts days into the hours. There the first value can exceed 23, and "{0:00}" only pads to two digits without cutting, so 180000 seconds shows as "50:00:00". The values passed to each text keep their order and number, so every valid translation produces the same string as before. What a caller can notice is that a malformed text now yields a plain time where it used to throw, and the summaries of GetRemainString and the clan method should say so.

A test should pin the valid layouts first, under a day and from a day on. Then it should give the clan method a format with an index of 3 and one with an unclosed brace, and expect the plain hours, minutes and seconds with no exception. Calling twice with the same bad format should log one error, and a different bad format should log another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using TelnezoRpg;
@@ -126,16 +127,17 @@
 
     /// <summary>
     /// Time left, e.g. "02:05:09" under a day and "1d 02:05:09" from a day on (the keys
-    /// ustr.time.left and ustr.time.left.day); a past time shows zeros.
+    /// ustr.time.left and ustr.time.left.day); a past time shows zeros. A translation with broken
+    /// placeholders is reported and the time shown in the plain layout of these examples.
     /// </summary>
     public static string GetRemainString(long seconds)
     {
         TimeSpan left = TimeSpan.FromSeconds(Math.Max(0L, seconds));
         if (left.TotalDays < 1)
         {
-            return string.Format(StringTable.Get("ustr.time.left"), left.Hours, left.Minutes, left.Seconds);
-        }
-        return string.Format(StringTable.Get("ustr.time.left.day"), left.Days, left.Hours, left.Minutes, left.Seconds);
+            return GetTimeText("ustr.time.left", PlainTimeFormat, left.Hours, left.Minutes, left.Seconds);
+        }
+        return GetTimeText("ustr.time.left.day", PlainDayTimeFormat, left.Days, left.Hours, left.Minutes, left.Seconds);
     }
 
     public static string GetRemainTimeString(long seconds)
@@ -151,7 +153,7 @@
             return GetRemainString(end - now);
         }
         TimeSpan left = TimeSpan.FromSeconds(Math.Max(0L, end - now));
-        return string.Format(StringTable.Get("ustr.time.left"), (int)left.TotalHours, left.Minutes, left.Seconds);
+        return GetTimeText("ustr.time.left", PlainTimeFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     /// <summary>Time left until a gift of that expiry date (Unix seconds) expires.</summary>
@@ -172,12 +174,15 @@
         return GetRemainString((long)(next - now).TotalSeconds);
     }
 
-    /// <summary>The format filled with the hours, minutes and seconds left until the clans' day ends (server midnight).</summary>
+    /// <summary>
+    /// The format filled with the hours, minutes and seconds left until the clans' day ends (server midnight);
+    /// a format with broken placeholders is reported and gives the plain time, e.g. "02:05:09".
+    /// </summary>
     public static string GetRemainingTimeUntilClanMidnight(string format)
     {
         DateTime now = GameTime.DTServerUtcNow;
         TimeSpan left = now.Date.AddDays(1) - now;
-        return string.Format(format, left.Hours, left.Minutes, left.Seconds);
+        return FillTimeText(format, nameof(GetRemainingTimeUntilClanMidnight), PlainTimeFormat, left.Hours, left.Minutes, left.Seconds);
     }
 
     /// <summary>How long ago the last login (Unix seconds) was: just now, minutes, hours or days.</summary>
@@ -190,13 +195,47 @@
         }
         if (ago.TotalMinutes < 60)
         {
-            return string.Format(StringTable.Get("ustr.friend.login.time.min"), ago.Minutes);
+            return GetTimeText("ustr.friend.login.time.min", "{0}m", ago.Minutes);
         }
         if (ago.TotalHours < 24)
         {
-            return string.Format(StringTable.Get("ustr.friend.login.time.hour"), ago.Hours);
-        }
-        return string.Format(StringTable.Get("ustr.friend.login.time.day"), ago.Days);
+            return GetTimeText("ustr.friend.login.time.hour", "{0}h", ago.Hours);
+        }
+        return GetTimeText("ustr.friend.login.time.day", "{0}d", ago.Days);
+    }
+
+    // the layouts shown in place of a translation that cannot be filled
+    private const string PlainTimeFormat = "{0:00}:{1:00}:{2:00}";
+    private const string PlainDayTimeFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
+    /// <summary>The broken time texts already reported: a countdown asks for its text again and again.</summary>
+    private static readonly HashSet<string> sReportedTimeTexts = new HashSet<string>();
+
+    /// <summary>The key's text filled with the values, or the plain format filled with them when the text is broken.</summary>
+    private static string GetTimeText(string key, string plainFormat, params object[] values)
+    {
+        return FillTimeText(StringTable.Get(key), key, plainFormat, values);
+    }
+
+    /// <summary>
+    /// The text filled with the values. A text with broken placeholders is logged once with its source
+    /// (its key, or the method that was given it), and the plain format is filled instead.
+    /// </summary>
+    private static string FillTimeText(string text, string source, string plainFormat, params object[] values)
+    {
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException e)
+        {
+            if (sReportedTimeTexts.Add(source + "\n" + text))
+            {
+                Debug.LogError("StringHelper: the time text of " + source + " cannot be filled with "
+                    + values.Length + " value(s): \"" + text + "\" (" + e.Message + ")");
+            }
+            return string.Format(plainFormat, values);
+        }
     }
 
     /// <summary>Medal sprite of ranks 1 to 3 ("icon_61" to "icon_63"); 0 and any other rank get the plain "icon_60" that carries the number.</summary>
